When a saved result cut is damaged, loading inset data fails with low-level exceptions that give no clue where the problem is. An empty entity list fails on the index. A negative vertex, triangle or outline count fails when the list is sized. A triangle that points past the stored vertices loads without complaint and only breaks later.

Reading inset entities and inset meshes should instead stop with a clear data error. The message should name the element involved, the bad value and, where it helps, the related node, so a broken file can be diagnosed.

The read path in this file trusts the stored data completely. `InsetEntityData.ReadData` loads the entity list through `EyeshotBinReader` and takes `list[0]` with no check. If the stored list comes back empty, the failure is a bare index exception from the collection. Nothing in it says that an inset entity was being read, or which related node it belonged to.

`InsetMeshModal.ReadData` has the same weakness in three places. It reads `vert_c`, `stri_c` and `out_c` straight from the document and passes each one as the capacity of a new `List<>`. A negative count therefore surfaces as an `ArgumentOutOfRangeException` about a "capacity" parameter, far from anything a user would recognise. The triangles are worse. Each `InsetColourTriangle` reads its three indices from its `TriNode` and is added to `Tris` as is. An index beyond `vert_c` loads fine and only causes trouble when something later indexes `Verts` with it.

I want each of these cases to raise one meaningful exception type at the moment the bad value is read. I choose `InvalidDataException`, because the fault is in the stored data, not in the state of the object. `InvalidOperationException` or `ArgumentException` would point the reader at the wrong culprit. The file already writes `System.Drawing.Color` fully qualified in several places, so I write `System.IO.InvalidDataException` the same way and leave the using list alone. The results cache loads these objects through `ReadData`. It probably catches broad exceptions or lets them propagate; that still has to be checked, but either way a more specific type with a clearer message only helps there.

For the entity, I test `list == null || !list.Any()` before indexing. `System.Linq` is already imported, and the loaded list is probably an array or list of entities. The message names `_relatedNodeId`, which `ReadData` has just read, and falls back to "(none)" when the id is null. That null case is legitimate, because the constructor leaves the id null for anything that is not a `CADNode`. I keep the rule of using only the first element and extend its comment to say that an empty list means damaged data. I do not reject a null first element. That would change what loads today for data that was written with a null entity.

For the mesh, I check each count right after it is read and before any list is sized. Each message names its element ("PointList", "InsetTriList", "Outline") and quotes the value. For triangles, I check after `stri.ReadData`. Each of `V1`, `V2` and `V3` must lie in the range from zero up to, but not including, `vert_c`. The points are read before the triangles, so `vert_c` is known by then. The message gives the triangle's position, its three indices and the vertex count. I considered putting the range check inside `InsetColourTriangle.ReadData`, but a triangle does not know the vertex count. The mesh is the only place that can judge it.

Take a mesh whose "PointList" count reads as -1. Today `new List<InsetPoint3D>(-1)` throws an out-of-range exception about capacity. After the change, the message reads: Inset mesh element "PointList" has an invalid vertex count of -1. Now take a file with four vertices whose first triangle reads (0, 1, 7). Today it loads silently. After the change, loading stops with: Inset triangle 0 refers to vertices (0, 1, 7), but "PointList" holds only 4 vertices.

Edge cases: a count of zero stays valid for all three lists, so empty outlines and meshes still load. A mesh with zero vertices but some triangles now fails on the first triangle, which is correct. Nothing about the written format, the read order or the version handling of `alt_z` changes, so files written by `WriteData` load exactly as before.

Tests should pin down several cases. A round trip of a valid mesh still gives the same vertices, triangles and outline. A negative count in each of the three elements raises `InvalidDataException` with that element's name in the message. A triangle index equal to `vert_c`, and one equal to -1, are both rejected. An index of `vert_c - 1` is accepted. An entity entry whose loaded list is empty raises `InvalidDataException` that mentions the related node id.

@@ -81,7 +81,14 @@
 
 			var list = new EyeshotBinReader(doc, node).LoadElements();
 			// Only the first loaded element is used, because WriteData always writes an array with
-			// a single entity.
+			// a single entity. An empty or missing list means the stored data is damaged, and the
+			// message names the related node so the broken entry can be found.
+			if (list == null || !list.Any())
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Inset entity data for related node '{0}' contains no entity.",
+					_relatedNodeId ?? "(none)"));
+			}
 			Ent = list[0];
 		}
 
@@ -249,6 +256,11 @@
 			// Points
 			SerialHierarchicalObjectElement node_pts = node.ReadObjectElement("PointList");
 			int vert_c = node_pts.ReadInt32();
+			if (vert_c < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Inset mesh element \"PointList\" has an invalid vertex count of {0}.", vert_c));
+			}
 			this.Verts = new List<InsetPoint3D>(vert_c);
 			for(int i=0; i<vert_c; i++)
 			{
@@ -270,19 +282,38 @@
 			// Tris
 			SerialHierarchicalObjectElement node_tris = node.ReadObjectElement("InsetTriList");
 			int stri_c = node_tris.ReadInt32();
+			if (stri_c < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Inset mesh element \"InsetTriList\" has an invalid triangle count of {0}.", stri_c));
+			}
 			this.Tris = new List<InsetColourTriangle>(stri_c);
 			for (int i = 0; i < stri_c; i++)
 			{
 				// A new triangle is created for each stored entry and then fills itself from the
-				// element.
+				// element. Its indices must refer to the vertices read above, otherwise the damage
+				// would only surface later when the mesh is used.
 				InsetColourTriangle stri = new InsetColourTriangle();
 				stri.ReadData(doc, node_tris, project);
+				if (stri.V1 < 0 || stri.V1 >= vert_c ||
+					stri.V2 < 0 || stri.V2 >= vert_c ||
+					stri.V3 < 0 || stri.V3 >= vert_c)
+				{
+					throw new System.IO.InvalidDataException(string.Format(
+						"Inset triangle {0} refers to vertices ({1}, {2}, {3}), but \"PointList\" holds only {4} vertices.",
+						i, stri.V1, stri.V2, stri.V3, vert_c));
+				}
 				this.Tris.Add(stri);
 			}
 
 			// Outline
 			SerialHierarchicalObjectElement node_outline = node.ReadObjectElement("Outline");
 			int out_c = node_outline.ReadInt32();
+			if (out_c < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Inset mesh element \"Outline\" has an invalid point count of {0}.", out_c));
+			}
 			this.InsetOutline = new List<Point3D>(out_c);
 			for (int i=0; i<out_c; i++)
 			{
